The two little servers these collector tests run against are slow in the places that get hit hardest. The proxy answers one connection at a time, so any concurrent page fetches through it wait in line behind each other. A held /slow page on the site parks a thread-pool thread for up to 20 s, and that pool is the same one the collector and the test harness run on. Both servers should answer without tying each other up. Proxied scraping also needs coverage for more than a single page.

There are two test servers. The site is an HttpListener that takes each context and hands it to the thread pool. The proxy is a TcpListener whose one background thread accepts a client, reads the request line and headers, writes a fixed page, and only then loops back to accept. Each of them has a hot path that scales badly as the tests grow.

Start with the proxy. Its Serve loop handles one connection at a time, and its own doc comment says so. If the collector scrapes pages through it from several threads, every connection after the first waits in the listen backlog until the one before it has been read and answered. Worse, one client that connects and is slow to send its request head holds up everyone else, because ReadLine blocks that single thread. Today there is only one proxied URL, so this never shows. Once proxied scraping is tested on several pages with more than one thread, the proxy becomes the bottleneck, and that bottleneck belongs to the test, not to the code under test.

The site's /slow path has the other problem. Answer runs on a pool thread, sets SlowRequested, and then calls _release.Wait(20000). That thread stays blocked until Dispose sets the event or 20 s pass. The timeout test sends /slow twice, one attempt and one retry, and neither is released before the test ends. So two pool threads sit idle for the rest of the run. The pause and cancel tests each park one more. The thread pool adds threads slowly when its workers are blocked. The collector's Process runs on that same pool through Task.Run in Profile, and so do the site's other answers. A parked /slow therefore delays exactly the fast pages the timeout test claims are not stalled.

For the site, I want the held answer to wait without occupying a thread. ManualResetEventSlim exposes a WaitHandle, and ThreadPool.RegisterWaitForSingleObject lets the pool watch that handle and run a callback once it is signalled or the 20000 ms timeout runs out. I will split Answer in two. Answer keeps the request counting and the /slow detection. A new private Respond holds the status, redirect and body writing that used to follow the wait. For /slow, Answer registers the wait with executeOnlyOnce set to true and returns. Every other path calls Respond directly. The behaviour the comments describe does not change. The count still goes up on entry before any wait. SlowRequested is still set before holding. After release or timeout, /slow still answers like any other path with a 200 and its body. Dispose still sets _release before closing the listener, so held answers go out at once, or fail quietly in Respond's existing try/catch if the listener closes first. That is the same race the blocking version already had.

I considered a dedicated thread per /slow request instead. That would keep the pool free, but it would still spend one idle thread per held request. The registered wait fits better with the way Serve already hands work to the pool.

For the proxy, I will follow the site's own pattern. The accept loop only accepts and queues each TcpClient with ThreadPool.QueueUserWorkItem. A new Answer method reads the request line and headers and writes the reply inside using blocks for the client and its stream. It has its own try/catch, because a per-connection failure must no longer reach the accept loop's catch and end the whole server. The accept loop still ends quietly when Stop makes AcceptTcpClient throw, so Dispose behaves as before. Requests is already a ConcurrentQueue, so concurrent enqueues are safe. The doc comment on Serve says one connection at a time, which will become false, so it must be rewritten.

Ordering is an edge case. With concurrent handling, request lines can arrive in the queue in any order. The existing proxy test has one URL and asserts an exact single-element sequence, so it is unaffected. A new multi-page test has to compare the request lines after sorting rather than rely on order.

The new test reuses the existing proxy setup with UrlCheckEmailAddresses and ProxiesUrlScraping set, and raises Threads to 4 so the collector can open several connections at once. It profiles http://pages.example/a, /b and /c. I keep all three on one host, because the first test already shows three URLs on one domain being profiled under default settings. I also keep them on pages.example, because the proxy always returns info@pages.example, and a page on another host might be filtered differently. The test should pin down three things. First, exactly one absolute-form GET per page reaches the proxy: the sorted list is "GET http://pages.example/a HTTP/1.1", then /b, then /c. Second, every row's E-mail Addresses is info@pages.example. Third, the status fetches never went through the proxy, since any extra request line would break the equality.

Concretely, take the timeout test's two /slow attempts under the present lines. Each attempt parks a pool thread in _release.Wait for as long as the test runs, because the 1 s client timeout gives up but the server-side wait does not. Under the new lines, both attempts become registered waits, and no pool thread is held. When Dispose sets _release, both callbacks run Respond, which fails to write to the closed or abandoned response and swallows the error.

For three proxied pages fetched by four collector threads, the present proxy accepts the second and third connections only after fully answering the first. The new proxy answers all three side by side, and the Requests queue ends up holding the same three lines, possibly in a different order.

@@ -151,6 +151,34 @@
         }
 
         [Fact]
+        public void UrlScrapingProxiesCarryEveryPageWhenSeveralThreadsScrapeAtOnce()
+        {
+            TestEnvironment.Start();
+            using (var proxy = new Proxy())
+            {
+                new ProxyManager(false).Save(new[] { proxy.Address });
+                var settings = Settings();
+                settings.UrlCheckEmailAddresses = true;
+                settings.ProxiesUrlScraping = true;
+                // Several worker threads let the content checks reach the proxy on overlapping
+                // connections, which it must answer side by side.
+                settings.Threads = 4;
+                var collector = new DataCollector(settings);
+                var urls = new List<string> { "http://pages.example/a", "http://pages.example/b", "http://pages.example/c" };
+
+                Profile(collector, urls);
+                string file = Path.Combine(TestEnvironment.ConfigFolder, "proxied-several.xlsx");
+                collector.BuildAndSaveFile(file, urls, null);
+
+                var rows = Read(file, DataCollector.UrlSheet);
+                // Connections are answered concurrently, so request lines may queue in any order;
+                // each page still reaches the proxy exactly once.
+                Assert.Equal(urls.Select(u => "GET " + u + " HTTP/1.1").OrderBy(s => s), proxy.Requests.OrderBy(s => s));
+                Assert.Equal(urls.Select(u => "info@pages.example"), rows.Select(r => Cell(r, "E-mail Addresses")));
+            }
+        }
+
+        [Fact]
         public void PauseHoldsResumeReleasesAndSkipRecordsTheUrlInHandAsSkipped()
         {
             TestEnvironment.Start();
@@ -264,8 +292,8 @@
             public void Dispose() => _listener.Stop();
 
             /// <summary>
-            /// Handles one connection at a time, until Stop makes AcceptTcpClient throw; that
-            /// exception ends the loop quietly.
+            /// Accepts connections until Stop makes AcceptTcpClient throw; that exception ends the
+            /// loop quietly.
             /// </summary>
             private void Serve()
             {
@@ -273,23 +301,41 @@
                 {
                     while (true)
                     {
-                        using (var client = _listener.AcceptTcpClient())
-                        using (var stream = client.GetStream())
+                        var client = _listener.AcceptTcpClient();
+                        // Each connection is answered on the thread pool so that a slow or idle
+                        // client does not hold up the connections behind it.
+                        ThreadPool.QueueUserWorkItem(state => Answer(client));
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            /// <summary>
+            /// Answers one connection; its failures are swallowed here so they cannot end the
+            /// accept loop.
+            /// </summary>
+            private void Answer(TcpClient client)
+            {
+                try
+                {
+                    using (client)
+                    using (var stream = client.GetStream())
+                    {
+                        var reader = new StreamReader(stream, Encoding.ASCII);
+                        Requests.Enqueue(reader.ReadLine());
+                        // Reads and discards header lines up to the blank line that ends them, so
+                        // the reply goes out only after the whole request head.
+                        while (!string.IsNullOrEmpty(reader.ReadLine()))
                         {
-                            var reader = new StreamReader(stream, Encoding.ASCII);
-                            Requests.Enqueue(reader.ReadLine());
-                            // Reads and discards header lines up to the blank line that ends them,
-                            // so the reply goes out only after the whole request head.
-                            while (!string.IsNullOrEmpty(reader.ReadLine()))
-                            {
-                            }
-                            var body = "<html><body>info@pages.example</body></html>";
-                            // Content-Length uses the character count, which equals the byte count
-                            // because the body is ASCII. Connection: close matches the socket
-                            // being closed by the using block.
-                            var reply = Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n{body}");
-                            stream.Write(reply, 0, reply.Length);
                         }
+                        var body = "<html><body>info@pages.example</body></html>";
+                        // Content-Length uses the character count, which equals the byte count
+                        // because the body is ASCII. Connection: close matches the socket being
+                        // closed by the using block.
+                        var reply = Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n{body}");
+                        stream.Write(reply, 0, reply.Length);
                     }
                 }
                 catch (Exception)
@@ -362,13 +408,21 @@
                 // counts.
                 Interlocked.Increment(ref _requests);
                 var path = context.Request.Url.AbsolutePath;
+                if (path == "/slow")
+                {
+                    SlowRequested.Set();
+                    // Waits at most 20 s and then answers like any other path. The wait is
+                    // registered with the pool rather than blocking one of its threads, so held
+                    // answers do not starve the collector's own work of threads.
+                    ThreadPool.RegisterWaitForSingleObject(_release.WaitHandle, (state, timedOut) => Respond(context, path), null, 20000, true);
+                    return;
+                }
+                Respond(context, path);
+            }
+
+            private void Respond(HttpListenerContext context, string path)
+            {
                 var response = context.Response;
-                if (path == "/slow")
-                {
-                    SlowRequested.Set();
-                    // Waits at most 20 s and then answers like any other path.
-                    _release.Wait(20000);
-                }
                 if (path == "/redirect")
                 {
                     response.StatusCode = 301;
